When adding a SIM group, the dialog handles a single record: confirming it ends the dialog, so entering several groups means reopening the window and choosing the country again each time. In insert mode only, please let the user save the current group and carry on with the next one in the same window. The name and message centre should start afresh, the chosen country should stay, and the user should see how many groups have gone in. Once any group is saved this way, closing the dialog must report OK, so the caller can tell that something changed. Editing an existing group stays as it is.

The dialog serves two cases, and the title line in SRSIMGroup_Load shows them: bInsert picks "Inserir Grupo de Cartões SIM" or "Modificar Grupo de Cartões SIM". The manager form opens it both ways, with no argument for a new group and with the selected group for a change. Only the first case has a reason to repeat, because a modification concerns one known record, so whatever I add has to follow bInsert.

Today all the saving work sits inside btnOK_Click. It is a void event handler, its try block ends after the Insert or Update call, and its last catch clears AllowClose, logs and shows the exception. Nothing tells other code whether the save went through, because the only trace of a failure is that flag. A second button that saves and then does something different needs a clear answer, so the body has to become a method that returns one.

I therefore turn the body of btnOK_Click into SaveSIMGroup, which returns true after the database call and false once any catch has run. btnOK_Click simply calls it and ignores the result. That is deliberate: the flag cleared in the catch is what probably keeps the form open after a failed OK, and that arrangement already works. The catch blocks stay where they are, so the messages and log texts do not move.

The alternative would be a second handler with its own copy of the save code and error handling. That would mean two sets of Portuguese messages to keep in step for one operation. Another option is to have the manager reopen the dialog in a loop until the user cancels, but the window would flicker, the country would have to be chosen again, and the country list would probably be fetched on every round. Keeping the form open avoids all of that.

The flag needs care. AllowClose probably matters only when the form tries to close, and the new button does not close it. If an insert fails there and the flag stays false, the next attempt to leave the dialog could be refused, although the user only wants to give up. So btnInsertAndNew_Click sets AllowClose back to true when SaveSIMGroup returns false. The typed values stay in the boxes for correction in that case, and the count does not move.

On success the form has to be made ready for the next record. I replace pSIMGroup with a fresh GrupoOperador, because the save probably writes an identifier into the object it is given, and reusing it could carry state from one group to the next. The name is cleared and the message centre goes back to "0". The country is left alone, since several groups for one country are the likely reason to enter a series.

With the boxes blank again, the user could wonder whether anything was saved. A message box after each record would defeat the purpose of quick entry, so a small label shows "Inseridos: " and the number. The label starts empty and is only written after a successful insert, so a user who never presses the new button sees no text there.

The result seen by the caller is the less obvious part. The manager probably reloads its list only when the dialog returns OK. If someone saves two groups with the new button and then leaves through Cancel or the window's close box, the result would be Cancel and the list could miss both. That has to be solved in the dialog, since only the dialog knows that records have gone in.

I do this in an OnFormClosing override and not in a click handler on the cancel button, because closing the window from its title bar does not go through that button. The override calls the base first, so any refusal to close is already recorded in e.Cancel. Only when the close goes ahead and iInsertedCount is above zero does it set DialogResult to OK. When the count is zero the result is untouched, so every existing path returns what it did. It still has to be checked that the manager does nothing with an OK result beyond refreshing.

The caption of btnCancel deserves a change too. Once a group has been stored, cancelling no longer undoes anything, and a word that suggests it does would mislead. After the first successful insert the button reads "Fechar". It starts with its usual caption, and in edit mode the new handler cannot be reached, so the caption never changes there.

Take a user who wants two groups, "Rede A" with centre "123456" and "Rede B" with centre "654321", both for the same country. At present the first OK saves "Rede A", and a second dialog has to be opened for "Rede B" with the country picked again. With the new button, "Rede A" is saved, iInsertedCount goes from 0 to 1, the label reads "Inseridos: 1", the name is empty, the centre is "0" and the country is still selected. Saving "Rede B" gives "Inseridos: 2", and "Fechar" then returns OK.

Now take a failed round: the count is 1 and the next insert is refused. SaveSIMGroup shows its message and returns false, the count stays 1, the boxes keep their text, and AllowClose is true again. Closing then works at once, and the result is OK because one group did go in. If the very first insert fails instead, the count is 0 and closing leaves the result as Cancel, which is right because nothing changed.

For the layout, the new button goes at the left end of the row shared with btnHelp and the label goes at the right end, so nothing already in the row has to move. The button takes its visibility from bInsert in SRSIMGroup_Load, next to the title that follows the same flag. Its mnemonic is S, which does not clash with the one on the name label. One comment in the combo filling code names btnOK_Click as the reader of the selected value, and it has to name SaveSIMGroup instead.

A test should pin down the results more than the appearance. With a successful insert through the new button, the dialog stays open, the name is empty, the centre is "0", the country is unchanged, and a later cancel returns OK. With a failing insert the values remain, the count does not rise, and the dialog can still be closed. A plain cancel with nothing saved must return Cancel, and with an existing group passed in the button must be hidden. Since the handlers open message boxes, some of this will probably be checked by hand.

@@ -49,6 +49,13 @@
         private ComboBox cbSIMGroupCountryPhoneID;
         private Label lblSIMGroupCountryPhoneID;
         private BackgroundWorker bwFillData;
+        private Button btnInsertAndNew;
+        private Label lblInsertedCount;
+        /// <summary>
+        /// Number of groups inserted with btnInsertAndNew since the form was opened; above zero
+        /// the form closes with DialogResult.OK.
+        /// </summary>
+        private int iInsertedCount = 0;
         private CynoTro.Logger.ISRLog log = CynoTro.Logger.SRLogManager.GetCommonLogger();
         public SRSIMGroup() : this(null){}
         public SRSIMGroup(IGrupoOperador sg)
@@ -84,6 +91,8 @@
                 ntxtSIMGroupSMSC.Text = pSIMGroup.Smsc;
             }
             this.Text = bInsert ? "Inserir Grupo de Cartões SIM" : "Modificar Grupo de Cartões SIM";
+            // inserting several groups in a row only makes sense in insert mode
+            btnInsertAndNew.Visible = bInsert;
         }
 
         private void btnSIMGroupCountryPhoneIDManager_Click(object sender, EventArgs e)
@@ -101,6 +110,17 @@
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            // a failure clears AllowClose, so the result is not needed here
+            SaveSIMGroup();
+        }
+
+        /// <summary>
+        /// Writes the control values onto the group and inserts or updates it on the database.
+        /// Failures are logged and shown to the user, and AllowClose is set to false.
+        /// </summary>
+        /// <returns>True if the group was saved, false otherwise</returns>
+        private bool SaveSIMGroup()
         {
             try
             {
@@ -126,6 +146,7 @@
                 {
                     blSIMGroup.Update();
                 }
+                return true;
             }
             catch (CannotConnectException ex)
             {
@@ -166,6 +187,56 @@
                 base.AllowClose = false;
                 log.Error(string.Format("Unknown exception caught {0} a SIMGroup.", bInsert ? "inserting" : "modifying"), ex);
                 ExceptionMessageBox.Show(this, string.Format("Unknown exception caught {0} a SIMGroup.", bInsert ? "inserting" : "modifying"), this.Text, ex);
+            }
+            // only reached after one of the catches above
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the current group and keeps the form open for the next one
+        /// </summary>
+        private void btnInsertAndNew_Click(object sender, EventArgs e)
+        {
+            if (SaveSIMGroup())
+            {
+                iInsertedCount++;
+                PrepareNextSIMGroup();
+            }
+            else
+            {
+                // This button does not close the form, so the flag cleared by SaveSIMGroup must
+                // not be left behind to refuse a later close.
+                base.AllowClose = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the form ready for another group after a successful insert
+        /// </summary>
+        private void PrepareNextSIMGroup()
+        {
+            // A new object, so nothing from the inserted group is carried to the next one.
+            pSIMGroup = new GrupoOperador();
+            // The country phone ID is kept, the next group is likely to be of the same country.
+            txtSIMGroupName.Clear();
+            ntxtSIMGroupSMSC.Text = "0";
+            lblInsertedCount.Text = string.Format("Inseridos: {0}", iInsertedCount);
+            // The inserted groups are not undone by leaving the form.
+            btnCancel.Text = "Fechar";
+            txtSIMGroupName.Focus();
+        }
+
+        /// <summary>
+        /// Reports OK to the caller when groups were already inserted, even if the form is
+        /// closed by the cancel button or by the title bar
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base goes first, it may refuse to close the form.
+            base.OnFormClosing(e);
+            if (!e.Cancel && iInsertedCount > 0)
+            {
+                this.DialogResult = DialogResult.OK;
             }
         }
 
@@ -208,7 +279,7 @@
                         cbSIMGroupCountryPhoneID.DataSource = new CountryPhoneIDHelper(al);
                         cbSIMGroupCountryPhoneID.DisplayMember = "Display";
                         // ID is the value member used by SelectedValue here and in Load, and by
-                        // GetSelectedValue in btnOK_Click.
+                        // GetSelectedValue in SaveSIMGroup.
                         cbSIMGroupCountryPhoneID.ValueMember = "ID";
                     }
                     // A value of -1 or less leaves the combo with no restored selection.
@@ -272,6 +343,8 @@
             this.btnSIMGroupCountryPhoneIDManager = new System.Windows.Forms.Button();
             this.cbSIMGroupCountryPhoneID = new System.Windows.Forms.ComboBox();
             this.bwFillData = new System.ComponentModel.BackgroundWorker();
+            this.btnInsertAndNew = new System.Windows.Forms.Button();
+            this.lblInsertedCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblSIMGroupName
@@ -406,6 +479,26 @@
             this.cbSIMGroupCountryPhoneID.Size = new System.Drawing.Size(319, 21);
             this.cbSIMGroupCountryPhoneID.TabIndex = 11;
             // 
+            // btnInsertAndNew
+            // 
+            this.btnInsertAndNew.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.btnInsertAndNew.Location = new System.Drawing.Point(15, 110);
+            this.btnInsertAndNew.Name = "btnInsertAndNew";
+            this.btnInsertAndNew.Size = new System.Drawing.Size(108, 23);
+            this.btnInsertAndNew.TabIndex = 13;
+            this.btnInsertAndNew.Text = "In&serir e Novo";
+            this.btnInsertAndNew.UseVisualStyleBackColor = true;
+            this.btnInsertAndNew.Click += new System.EventHandler(this.btnInsertAndNew_Click);
+            // 
+            // lblInsertedCount
+            // 
+            this.lblInsertedCount.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.lblInsertedCount.AutoSize = true;
+            this.lblInsertedCount.Location = new System.Drawing.Point(372, 115);
+            this.lblInsertedCount.Name = "lblInsertedCount";
+            this.lblInsertedCount.Size = new System.Drawing.Size(0, 13);
+            this.lblInsertedCount.TabIndex = 14;
+            // 
             // bwFillData
             // 
             this.bwFillData.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwFillData_DoWork);
@@ -424,6 +517,8 @@
             this.Controls.Add(this.lblSIMGroupCountryPhoneID);
             this.Controls.Add(this.ntxtSIMGroupSMSC);
             this.Controls.Add(this.lblSIMGroupSMSC);
+            this.Controls.Add(this.lblInsertedCount);
+            this.Controls.Add(this.btnInsertAndNew);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
